SkillBoost lists the same four movement values over and over: once as saved fields, once when saving, once when boosting and once when restoring, with a separate flag to say whether the saved copies mean anything. Nothing ties these lists together, so a value added or mistyped in one of them can leave a player boosted for good. Treat the four values as one unit, with a single place that writes them to the strategy, and let the saved state itself say whether there is something to restore. Boost behaviour and the inspector settings must stay as they are.

The boost works by overwriting StandardForce, PrejumpBoost, MaxSpeed and FlatMaxSpeed on a PlayerMovementFree and putting the originals back later. Today apply copies the four properties into oldStandardForce, oldPrejumpBoost, oldMaxSpeed and oldFlatMaxSpeed, then assigns the four serialized values. The reset method assigns the four old fields back, guarded by isApplied. The logic is right, but one idea, a set of four tuning values, is spread over four loose fields, a bool and three blocks of assignments.

The weakness is that these pieces agree only by care. If someone makes the boost touch a fifth value and forgets the line in reset, the code still compiles and the player keeps the boosted value after the timer ends. Swapping oldMaxSpeed and oldFlatMaxSpeed in one block would be just as quiet. The flag has a similar problem: isApplied describes whether the four old fields hold real data, yet it is stored beside them and has to be set and cleared by hand.

I want one small private type, BoostTuning, that holds the four floats and knows how to write them to a strategy. Then apply captures the current values in one instance and writes another built from the serialized fields, and reset writes the captured one back. Boosting and restoring go through the same WriteTo, so they cannot cover different sets of properties. I give the type a constructor that takes all four values instead of relying on an object initializer, because an initializer would let a forgotten field silently become 0, while a missing constructor argument fails to compile. The arguments are all floats, so their order still needs attention, but there are only two calls and they sit next to each other.

For the flag, I make the saved copy nullable. A null savedTuning means nothing was saved, which is exactly what isApplied being false means now. A plain struct plus the existing bool would also work, but it would keep two members that must change together. A class reference would give me null as well, at the price of an allocation per boost for what is only four numbers. The comment at the top of the file explains isApplied by name, so it has to describe savedTuning instead.

I considered grouping the serialized fields into the same type, which would shorten apply further. That would change how Unity stores them: standardForce, prejumpBoost, maxSpeed and flatMaxSpeed are probably already set on prefabs or in scenes, and moving them under a nested object would drop those values back to defaults. They stay as separate fields with the same names and defaults, and BoostTuning is built from them at the moment of boosting, so inspector tweaks during play still count for the next boost.

Take a strategy with values 20, 1000, 15 and 18, in the order StandardForce, PrejumpBoost, MaxSpeed, FlatMaxSpeed, and the default skill settings. At present apply stores those four numbers, sets isApplied and leaves the strategy at 29, 1230, 20 and 25; reset brings back 20, 1000, 15 and 18 and clears the flag. With the new code savedTuning holds 20, 1000, 15 and 18, the strategy gets the same 29, 1230, 20 and 25, and reset writes the originals and sets savedTuning to null. A second reset does nothing in either form.

The order of operations matters. The originals must be captured before the boosted values are written, or the boost would save itself, so the capture stays first in apply. In reset I clear savedTuning only after the write, as the flag is cleared today, so an exception on the way leaves the saved values available for a later attempt. One small difference is limited to the editor: Unity probably carries plain private floats and bools across a script reload during play but not a nullable struct, so a boost active at that moment would lose its saved values. I accept that, since a built game never reloads scripts this way.

A test should give all four properties distinct values, boost, and check each one against its own setting, then restore and check each against its original; distinct numbers are what expose a swapped argument. It should also restore without a prior boost and confirm that nothing on the strategy changes, and run two boosts in a row to confirm the second one saves the true originals.

@@ -2,17 +2,13 @@
  * Speed boost skill. While it is active, it replaces four tuning values on the owner's free
  * movement strategy with boosted ones and saves the originals. FixedUpdate counts the timer down
  * and then restores the saved values; OnDestroy also restores them if the player can still be
- * found. The isApplied flag means a restore only writes values that apply actually saved.
+ * found. savedTuning is null unless apply has saved values, so a restore never writes others.
  */
 using UnityEngine;
 
 public class SkillBoost : Skill
 {
-    private float oldStandardForce;
-    private float oldPrejumpBoost;
-    private float oldMaxSpeed;
-    private float oldFlatMaxSpeed;
-    private bool isApplied;
+    private BoostTuning? savedTuning;
 
     private float activeTimer = -1f;
     [SerializeField] private float time = 5f;
@@ -20,6 +16,32 @@
     [SerializeField] private float prejumpBoost = 1230f;
     [SerializeField] private float maxSpeed = 20f;
     [SerializeField] private float flatMaxSpeed = 25f;
+
+    // The values of the free strategy that a boost replaces and later restores.
+    private struct BoostTuning
+    {
+        public readonly float StandardForce;
+        public readonly float PrejumpBoost;
+        public readonly float MaxSpeed;
+        public readonly float FlatMaxSpeed;
+
+        public BoostTuning(float standardForce, float prejumpBoost, float maxSpeed, float flatMaxSpeed)
+        {
+            StandardForce = standardForce;
+            PrejumpBoost = prejumpBoost;
+            MaxSpeed = maxSpeed;
+            FlatMaxSpeed = flatMaxSpeed;
+        }
+
+        public void WriteTo(PlayerMovementFree strat)
+        {
+            strat.StandardForce = StandardForce;
+            strat.PrejumpBoost = PrejumpBoost;
+            strat.MaxSpeed = MaxSpeed;
+            strat.FlatMaxSpeed = FlatMaxSpeed;
+        }
+    }
+
     private void Start()
     {
         base.Start();
@@ -77,25 +99,15 @@
 
     private void apply(PlayerMovementFree strat)
     {
-        isApplied = true;
-        oldStandardForce = strat.StandardForce;
-        oldPrejumpBoost = strat.PrejumpBoost;
-        oldMaxSpeed = strat.MaxSpeed;
-        oldFlatMaxSpeed = strat.FlatMaxSpeed;
-        strat.StandardForce = standardForce;
-        strat.PrejumpBoost = prejumpBoost;
-        strat.MaxSpeed = maxSpeed;
-        strat.FlatMaxSpeed = flatMaxSpeed;
+        savedTuning = new BoostTuning(strat.StandardForce, strat.PrejumpBoost, strat.MaxSpeed, strat.FlatMaxSpeed);
+        new BoostTuning(standardForce, prejumpBoost, maxSpeed, flatMaxSpeed).WriteTo(strat);
     }
     private void reset(PlayerMovementFree strat)
     {
-        if (isApplied)
+        if (savedTuning.HasValue)
         {
-            strat.StandardForce = oldStandardForce;
-            strat.PrejumpBoost = oldPrejumpBoost;
-            strat.MaxSpeed = oldMaxSpeed;
-            strat.FlatMaxSpeed = oldFlatMaxSpeed;
-            isApplied = false;
+            savedTuning.Value.WriteTo(strat);
+            savedTuning = null;
         }
     }
 }
